A villager fishing from the bank often ignores the water right beside it. It takes whichever fishable tile the scan meets first, usually one towards the low x and z corner, and turns towards that tile's corner, not its middle, so the cast looks crooked. One unreadable tile can also make it give up although good water is in reach.

Villagers should fish the horizontally nearest suitable tile and face its centre. Water in the villager's own column should be a last resort, fished without turning. An unreadable tile should rule out only its own column.

TryFindFishableBlock walks the columns around the feet in x, then z, then downward order, and returns on the first tile that has fishables and sky above it. Nothing in that walk looks at distance. With feet at (10,64,10) the box runs from 8 to 12 on both horizontal axes, so a tile at x 8 always beats a tile at x 11, even when the second one touches the villager.

Take a villager standing at x 10.5 and z 10.5, with fishable water at (8,63,12) and at (11,63,10), each with sky above. The present loops reach x 8 first and return (8,63,12). Measured to tile centres, that water is 2 away on each axis, a squared distance of 8, while the ignored tile is 1 away on x and 0 on z, a squared distance of 1. With the nearest tile preferred, the result is (11,63,10).

The heading has its own fault. It subtracts the villager's position from fishablePos directly, and an integer tile position is the tile's low corner. The effect location just below adds .5 on x and z and describes that as the centre, so the two calculations disagree about where the water is. For (11,63,10) alone, the present difference is (0.5, -0.5), a diagonal, although the centre lies straight along x at (1, 0). At two tiles away the corner error is modest; at one tile it is 45 degrees. Preferring near water without fixing this would make the crooked cast more common, so both belong to the same piece of work.

The third issue is how a failed ReadTile is treated. Both else branches set the defaults and return false from the whole search. Today that only matters if the unreadable tile comes before usable water in scan order, so the outcome depends on which side of the villager the unreadable tile happens to be on. If (8,64,8) cannot be read, the search ends at its very first column and the water at (11,63,10) is never considered.

Looking for the nearest tile forces a decision there. The search can no longer stop at the first hit, so it goes on to columns it would previously have left alone. If a failed read still aborted everything, a villager that fishes happily today could start failing because of an unreadable tile on the far side of the box. Letting a failed read close only its own column avoids that regression and is also the more sensible reading: not knowing one column says nothing about the others.

I split the work along that line. One method examines a single column from the feet level downward and answers whether it holds a usable tile; the other compares columns. The column method keeps the existing rules: a fishable tile needs sky directly above it, and the descent continues only through tiles whose own code is the sky code. A break inside it now has exactly the meaning I want for an unreadable tile, since it drops to the common ending that clears the out values.

I considered sorting the offsets by distance up front and returning the first hit, which would allow an early exit. It needs a list or a precomputed table, and the order depends on where inside its tile the villager stands, so a fixed table would be slightly wrong. Keeping the two loops and remembering the best distance is simpler. Checking the distance before calling the column method also means that a column which cannot win is never read, so the added reads stay limited once close water has been found.

Distance is measured on x and z only. The heading is kept level, so horizontal distance is what determines how the cast looks, and the depth of the water below the bank should not make a neighbouring tile lose to one further out. I compare squared values because only the order matters. The comparison is strict, so of two equally near columns the one met first in the existing x then z order wins, which keeps the choice deterministic.

The villager's own column needs care. If it stands in shallow fishable water, that column would win nearly every time, and the vector to its centre can be zero, which gives no direction at all. Today such water is accepted when the scan reaches it, so I do not want to refuse it outright. The loops skip the column, and it is tried only after every other column has failed. A villager with its feet in the water then prefers the water around it, but still fishes if its own tile is the only one.

When that fallback is used, Start leaves the heading as it is. The present code would turn the villager towards the low corner of the tile under it, which is an arbitrary direction. Building the heading inside the condition also means Heading.FromVector is never called with that possibly zero vector; I have not established what it does in that case, and this way it does not matter. The pause before the cast emote stays in place either way, so the timing of the sequence is unchanged.

The search and the heading must agree on both the position and the centre, so I take the standing position once, flattened with X0Z, and use one small helper for the offset in both places. The feet come from BottomPosition and the standing position from EntityLogic.Position; these probably share x and z, and the present code already mixes them in the same way. Even if they differed slightly, the own-column test uses the feet in both the search and Start, so those two could not contradict each other.

What follows from the chosen tile needs no adjustment. The effect location is built from fishablePos and fishableTile, so the particles and sounds move to the nearest tile along with the heading, and they already sit at the centre of its top face. The two out values are always assigned together from the same column, so the tile's TopOffset cannot come from a different tile than the position.

A test should pin down the choice between near and far water in both scan directions, because a case where the near tile also happens to come first would pass today. It should check that lone water at (11,63,10) gives the direction (1, 0) for a villager at 10.5 on both axes, and that two equally near tiles resolve to the earlier one in scan order.

It should also cover an unreadable tile in the first column with good water elsewhere, which must now succeed, and an area where nothing can be read, which must still report failure. For the own column, one case should have water both underfoot and two tiles away and expect the latter, and another should have water only underfoot and expect fishing to start with the heading untouched.

@@ -1,7 +1,7 @@
 /*
  * Has a villager fish from where it stands when three things hold: the village has a valid fishing
  * spot totem, a fishable tile with sky above lies near its feet, and its active item has a
- * FishingComponent. Start then turns toward the water, casts, waits, hooks, reels and catches,
+ * FishingComponent. Start then faces the nearest such tile, casts, waits, hooks, reels and catches,
  * with emote durations setting most yields and two polling phases of random length. A conversation
  * request or a player interaction ends fishing early with the end emote and an unequip. If any
  * requirement fails, the villager plays the No emote and switches to WanderScript.
@@ -40,50 +40,77 @@
         }
 
         /// <summary>
-        /// Returns the first tile that has fishables and sky directly above it, scanning in x, then
-        /// z, then downward order. Each column stops at its first non-sky tile, so tiles deeper
-        /// down are skipped. A failed ReadTile on either the tile or the one above it ends the
-        /// whole search with false. With feet at (10,64,10) the box covers x and z from 8 to 12 and
-        /// y from 64 down to 61.
-        /// </summary>
-        private bool TryFindFishableBlock(IDirectorUniverseFacade facade,  Vector3I feet, out Vector3I fishablePos, out Tile fishableTile) {
+        /// Returns the fishable tile whose centre is horizontally nearest to the standing position;
+        /// of equally near ones, the first in x, then z order. The column of the feet is used only
+        /// when no other column has a fishable tile. With feet at (10,64,10) the box covers x and z
+        /// from 8 to 12 and y from 64 down to 61.
+        /// </summary>
+        private bool TryFindFishableBlock(IDirectorUniverseFacade facade, Vector3I feet, Vector3D standing, out Vector3I fishablePos, out Tile fishableTile) {
+            bool found = false;
+            double nearest = double.MaxValue;
+            fishableTile = default(Tile);
+            fishablePos = Vector3I.Zero;
+
             for (int x = feet.X - HorizontalRaidusCheck; x <= feet.X + HorizontalRaidusCheck; x++) {
                 for (int z = feet.Z - HorizontalRaidusCheck; z <= feet.Z + HorizontalRaidusCheck; z++) {
-                    for (int y = feet.Y; y >= feet.Y - VerticalHeightCheck; y--) {
-                        var pos = new Vector3I(x, y, z);
-                        Tile tile;
-
-                        if (facade.ReadTile(pos, TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId, out tile)) {
-                            if (this.HasFishables(tile.Configuration.Code)) {
-                                Vector3I above = new Vector3I(pos.X, pos.Y + 1, pos.Z);
-                                Tile tileAbove;
-                                if (facade.ReadTile(above, TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId, out tileAbove)) {
-                                    if (tileAbove.Configuration.Code == Constants.SkyCode) {
-                                        fishableTile = tile;
-                                        fishablePos = pos;
-                                        return true;
-                                    }
-                                }
-                                else {
-                                    fishableTile = default(Tile);
-                                    fishablePos = Vector3I.Zero;
-                                    return false;
-                                }
-                            }
-
-                            // A fishable tile whose tile above is not sky also reaches this check,
-                            // so the scan goes on below it only if its own code is the sky code.
-                            if (tile.Configuration.Code != Constants.SkyCode) {
-                                break;
-                            }
-                        }
-                        else {
-                            fishableTile = default(Tile);
-                            fishablePos = Vector3I.Zero;
-                            return false;
-                        }
-                    }
-                }    
+                    if (x == feet.X && z == feet.Z) {
+                        continue;
+                    }
+
+                    Vector3D offset = this.OffsetToCentre(standing, x, z);
+                    double distance = offset.X * offset.X + offset.Z * offset.Z;
+                    Vector3I pos;
+                    Tile tile;
+
+                    // The distance is checked first, so columns that cannot win are never read.
+                    if (distance < nearest && this.TryFindFishableInColumn(facade, new Vector3I(x, feet.Y, z), out pos, out tile)) {
+                        found = true;
+                        nearest = distance;
+                        fishablePos = pos;
+                        fishableTile = tile;
+                    }
+                }
+            }
+
+            if (found) {
+                return true;
+            }
+
+            return this.TryFindFishableInColumn(facade, feet, out fishablePos, out fishableTile);
+        }
+
+        /// <summary>
+        /// Looks down from the top position for a tile that has fishables and sky directly above it.
+        /// The column ends at its first non-sky tile, or at a failed ReadTile on either the tile or
+        /// the one above it.
+        /// </summary>
+        private bool TryFindFishableInColumn(IDirectorUniverseFacade facade, Vector3I top, out Vector3I fishablePos, out Tile fishableTile) {
+            for (int y = top.Y; y >= top.Y - VerticalHeightCheck; y--) {
+                var pos = new Vector3I(top.X, y, top.Z);
+                Tile tile;
+                if (!facade.ReadTile(pos, TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId, out tile)) {
+                    break;
+                }
+
+                if (this.HasFishables(tile.Configuration.Code)) {
+                    Vector3I above = new Vector3I(pos.X, pos.Y + 1, pos.Z);
+                    Tile tileAbove;
+                    if (!facade.ReadTile(above, TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId, out tileAbove)) {
+                        break;
+                    }
+
+                    if (tileAbove.Configuration.Code == Constants.SkyCode) {
+                        fishableTile = tile;
+                        fishablePos = pos;
+                        return true;
+                    }
+                }
+
+                // A fishable tile whose tile above is not sky also reaches this check,
+                // so the scan goes on below it only if its own code is the sky code.
+                if (tile.Configuration.Code != Constants.SkyCode) {
+                    break;
+                }
             }
             
             fishableTile = default(Tile);
@@ -105,6 +132,13 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Level offset from the standing position to the centre of the tile column at x and z.
+        /// </summary>
+        private Vector3D OffsetToCentre(Vector3D standing, int x, int z) {
+            return new Vector3D(x + .5 - standing.X, 0, z + .5 - standing.Z);
         }
 
         public IEnumerable<Timestep> Start(Villager villager) {
@@ -116,10 +150,9 @@
                 Tile fishableTile;
                 Vector3I fishablePos;
 
-                if (this.TryFindFishableBlock(facade, feet, out fishablePos, out fishableTile)) {
-                    // Only the horizontal X0Z parts of the difference are used, so the heading
-                    // stays level whatever the height gap to the water.
-                    Heading heading = Heading.FromVector(fishablePos.ToVector3D().X0Z() - villager.EntityLogic.Position().X0Z());
+                Vector3D standing = villager.EntityLogic.Position().X0Z();
+
+                if (this.TryFindFishableBlock(facade, feet, standing, out fishablePos, out fishableTile)) {
                     // Effects appear at the centre of the tile's top face: +0.5 in x and z, and 1
                     // plus the tile's TopOffset in y.
                     Vector3D effectLocation = fishablePos.ToVector3D() + new Vector3D(.5, 1 + fishableTile.Configuration.TopOffset, .5);
@@ -129,7 +162,13 @@
                         FishingComponent fishComp = rod.Item.GetComponents().GetOrDefault<FishingComponent>();
                         if (fishComp != null) {
 
-                            villager.SmoothSetHeading(heading);
+                            // The offset is level, so the heading is too, whatever the height gap to
+                            // the water. Water in the villager's own column gives no direction to
+                            // turn to, so the heading is left alone there.
+                            if (fishablePos.X != feet.X || fishablePos.Z != feet.Z) {
+                                villager.SmoothSetHeading(Heading.FromVector(this.OffsetToCentre(standing, fishablePos.X, fishablePos.Z)));
+                            }
+
                             // A pause of 1000000 Timestep units gives the smooth heading change
                             // time before the cast emote starts.
                             yield return villager.Step + 1000000L;
